Aiming and firing only work with a touchscreen. In the editor or a desktop build, holding and releasing the left mouse button does nothing: the aim line never follows the cursor and no shot is fired, even though the press is already noticed elsewhere in the same frame. This makes the game hard to test and unplayable without touch. The mouse should aim while the button is held and fire on release, under the same edge-zone and aim-cone rules as a finger. It should be possible to switch mouse input off, and touch behaviour must not change.

Today `Update` looks at the mouse in two places, but neither one drives the cannons. `Input.GetMouseButton(0)` sets `isMouse` and, in netMode 1, hides the hurry object. `Input.mousePosition.y` goes through `OperationRange` for the edge-zone check. The step that actually aims and fires sits inside `if (Input.touchCount > 0)` for both blue and red. It reads `Input.touches[0].phase`, calls `StayInputBlue`/`StayInputRed` on Began, Moved or Stationary, hides the line on any other phase, and calls `ExitInputBlue`/`ExitInputRed` on Ended. With a plain mouse, `touchCount` stays 0, so that whole branch is skipped every frame. The cursor position reaches `OperationRange` and nothing else.

The aiming and firing methods do not depend on touch. `StayInputBlue` takes a position, `StayInputRed` reads `Input.mousePosition` directly, and the exit methods work only from `finalDir`. The gap is therefore just the step that turns raw input into "pointer down / pointer released". That step is written twice, once per side, in the same touch-only form. I want a single place that reports the pointer state for the frame, and I want both sides to consume it.

I add a small private `PointerPhase` enum with None, Pressed, Held, Released and Canceled. A `ReadPointer` method fills it in. When `Input.touchCount > 0` it maps the first touch exactly as `Update` does now: Began becomes Pressed, Moved and Stationary become Held, Ended becomes Released, and anything else becomes Canceled. Only when there is no touch, and a new public `allowMouseInput` flag is set, does it fall back to the left button. `GetMouseButtonUp(0)` gives Released, `GetMouseButtonDown(0)` gives Pressed, `GetMouseButton(0)` gives Held, and otherwise the result is None. `HandlePointer(phase, isBlue)` then does what each inline block did. None returns without touching anything. Pressed and Held aim. Every other phase hides that side's line. Released also calls the exit method.

I considered a second, mouse-only copy of each side's block, driven by `GetMouseButton` next to the touch block. That would leave four near-identical blocks, and a tap on a phone could run both, because Unity by default also reports touches as mouse presses. Letting the touch win whenever one exists avoids that. The one case left is the frame after a finger lifts. `touchCount` is probably 0 by then, and the simulated mouse-up is probably reported in the same frame as the touch's Ended phase, so the mouse fallback should see None there. Even if a second Released did slip through, it would be harmless. After a shot, `blueInput`/`redInput` is false, so the side's block is not reached. After a rejected release, the exit method only hides the line again.

Touch behaviour is meant to stay exactly the same, so I checked the mapping case by case. Began, Moved and Stationary still call the stay method with `Input.mousePosition`. Ended still hides the line and then calls the exit method, in that order, as the old `else` followed by `if (touch.phase == TouchPhase.Ended)` did. Canceled still hides the line and does not fire. A frame with no touch still leaves the line alone, because with the mouse off or not pressed the phase is None and `HandlePointer` returns at once. The old comment about aiming and firing on `TouchPhase.Ended` becomes a comment about the pointer and its release.

Everything in front of that step stays where it is in `Update`. That covers the pause check, the hide-both-lines return when neither side has the turn, `isMouse`, the hurry object, `OperationRange`, `redLine.SetActive(false)` / `blueLine.SetActive(false)`, the `blueAutoInput`/`redAutoInput` returns, and the online early return for red. The mouse path inherits all of them. On the red side online, the `if (isOnline) return;` still comes before the pointer is read, so a mouse cannot fire red locally either, and red's shots still arrive through `OnRecieve`.

Here is a worked example on a 1000-pixel-high screen with blue to move. The cursor is held down at y 500, and the offset from blue's barrel in screen space is (10, 5). Today `touchCount` is 0, so nothing happens. The line keeps whatever state it had, and releasing the button fires nothing. With the new lines, the first frame reads Pressed and later frames read Held. `StayInputBlue` sees a ratio of 0.5, which is above 0.15, so it lerps `blueCan.transform.up`, stores `finalDir`, and shows the line. On release `ReadPointer` returns Released, the line is hidden, and `ExitInputBlue` fires along the normalized `finalDir` with `power`. Online it also sends the same "input" transfer message as a touch release would.

A second example: the same drag, but the button is released with the cursor at y 50. `OperationRange(50)` is true because 50 is below the minimum of 120. `Update` hides both lines and returns before the pointer is read, so the release is not seen and no shot is fired. That matches a finger lifted inside the edge zone today. I keep it the same rather than quietly fixing it for the mouse alone. The same applies when the cursor leaves the window through the top or bottom edge, since its y then falls outside the allowed band as well.

`ReadPointer` reports the release before the press. A click whose down and up land in the same frame therefore counts as Released without an aiming frame, and `ExitInput*` decides from whatever `finalDir` already holds. That is the same thing a touch does when it reaches Ended with no aiming frame in between, so the two inputs stay consistent.

`allowMouseInput` defaults to true, because the point is that the game works with a mouse out of the box. Setting it false in the inspector brings back the touch-only behaviour exactly, since `ReadPointer` then returns None whenever there is no touch. The flag is public like the neighbouring `blueAutoInput`/`redAutoInput` switches. No existing member is renamed. `isMouse` keeps its meaning for the round timer, which only checks whether the button is held.

The computer opponent is untouched. It calls `StayInputRed`, `ExitInputRed`, `GetCannonPos` and `StayInputComputerRed` directly, and sets `redAutoInput`, which still returns before the pointer is read. The network-side `ExitInputRed(Vector2)` and `OnRecieve` do not involve local input at all. `Start` keeps multitouch disabled. Its comment and the summary at the top now say that the left button stands in for the first touch when there is none.

A test should check that, with no touches, a held left button drives `StayInputBlue` for blue and `StayInputRed` for red, and a release fires once and clears the turn. It should check that a release in the edge band fires nothing. It should check that with `allowMouseInput` false a mouse press changes nothing. Finally, it should check that when a touch and the mouse both report a press in one frame, only the touch is used, so each tap aims and fires exactly once.

@@ -1,9 +1,11 @@
 /*
  * Turns single-touch input into aim and firing for a blue and a red cannon. Each frame, unless
  * paused, Update hides both aim lines when no side has the turn or the pointer is within 12% of
- * the top or bottom edge. Otherwise it hands the mouse position and the first touch's phase to
- * StayInput (aim) and ExitInput (fire) for whichever side holds the turn, blue first. Blue must
- * aim upward and red downward, steeper than a 0.15 rise-to-run ratio, and finalDir carries the aim
+ * the top or bottom edge. Otherwise it hands the mouse position and the pointer's phase to
+ * StayInput (aim) and ExitInput (fire) for whichever side holds the turn, blue first. The pointer
+ * is the first touch, or the left mouse button when no touch is present and mouse input is
+ * allowed. Blue must aim upward and red downward, steeper than a 0.15 rise-to-run ratio, and
+ * finalDir carries the aim
  * from the aim step to the fire step. Online, blue's shot is also sent as an "input" transfer
  * message, and a received one fires red in the opposite direction.
  */
@@ -52,6 +54,13 @@
     public bool redAutoInput;
 
     /// <summary>
+    /// When true, the left mouse button aims and fires the same way a touch does whenever no touch
+    /// is present, so the game can be played in the editor and on desktop builds. Touches always
+    /// take priority.
+    /// </summary>
+    public bool allowMouseInput = true;
+
+    /// <summary>
     /// Last accepted cannon direction, written while aiming and read when the touch ends; reset to
     /// up after each shot.
     /// </summary>
@@ -76,7 +85,8 @@
         instance = this;
         nis = GetComponent<NetInputSender>();
         finalDir = Vector2.zero;
-        // With multitouch off, Input.touches[0] is the only touch Update has to track.
+        // With multitouch off, Input.touches[0] is the only touch Update has to track; when there
+        // is no touch, the left mouse button stands in for it.
         Input.multiTouchEnabled = false;
         // Registration for "transfer" messages happens only if isOnline is already true when Start
         // runs.
@@ -105,6 +115,19 @@
 
     public bool isMouse = false;
 
+    /// <summary>
+    /// Pointer state for one frame, read from the first touch or, when there is none, from the
+    /// left mouse button.
+    /// </summary>
+    private enum PointerPhase
+    {
+        None,
+        Pressed,
+        Held,
+        Released,
+        Canceled
+    }
+
     void Update()
     {
         if (isPause) return;
@@ -139,24 +162,9 @@
         {
             redLine.SetActive(false);
             if (blueAutoInput)return;
-            // Aiming follows the touch while it is down, and the shot fires only on
-            // TouchPhase.Ended, using the direction saved in finalDir.
-            if (Input.touchCount > 0)
-            {
-                Touch touch = Input.touches[0];
-                if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
-                {
-                    StayInputBlue(Input.mousePosition);
-                }
-                else
-                {
-                    blueLine.SetActive(false);
-                }
-                if (touch.phase == TouchPhase.Ended)
-                {
-                    ExitInputBlue();
-                }
-            }
+            // Aiming follows the pointer while it is down, and the shot fires only on release,
+            // using the direction saved in finalDir.
+            HandlePointer(ReadPointer(), true);
         }
         else if (redInput)
         {
@@ -165,21 +173,91 @@
             
             blueLine.SetActive(false);
             if (redAutoInput)return;
-            if (Input.touchCount > 0)
-            {
-                Touch touch = Input.touches[0];
-                if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
-                {
-                    StayInputRed(Input.mousePosition);
-                }
-                else
-                {
-                    redLine.SetActive(false);
-                }
-                if (touch.phase == TouchPhase.Ended)
-                {
-                    ExitInputRed();
-                }
+            HandlePointer(ReadPointer(), false);
+        }
+    }
+
+    /// <summary>
+    /// Reads the pointer for this frame. The first touch wins whenever one exists; only with no
+    /// touch at all, and allowMouseInput set, does the left mouse button stand in for it. A
+    /// release is reported ahead of a press, so a click that starts and ends in the same frame
+    /// counts as a release, like a touch that ends without an aiming frame.
+    /// </summary>
+    private PointerPhase ReadPointer()
+    {
+        if (Input.touchCount > 0)
+        {
+            Touch touch = Input.touches[0];
+            switch (touch.phase)
+            {
+                case TouchPhase.Began:
+                    return PointerPhase.Pressed;
+                case TouchPhase.Moved:
+                case TouchPhase.Stationary:
+                    return PointerPhase.Held;
+                case TouchPhase.Ended:
+                    return PointerPhase.Released;
+                default:
+                    return PointerPhase.Canceled;
+            }
+        }
+        if (!allowMouseInput)
+        {
+            return PointerPhase.None;
+        }
+        if (Input.GetMouseButtonUp(0))
+        {
+            return PointerPhase.Released;
+        }
+        if (Input.GetMouseButtonDown(0))
+        {
+            return PointerPhase.Pressed;
+        }
+        if (Input.GetMouseButton(0))
+        {
+            return PointerPhase.Held;
+        }
+        return PointerPhase.None;
+    }
+
+    /// <summary>
+    /// Gives one side this frame's pointer: aim while pressed or held, hide the line otherwise,
+    /// and fire on release with the direction saved in finalDir. With no pointer nothing changes.
+    /// </summary>
+    private void HandlePointer(PointerPhase phase, bool isBlue)
+    {
+        if (phase == PointerPhase.None)
+        {
+            return;
+        }
+        if (phase == PointerPhase.Pressed || phase == PointerPhase.Held)
+        {
+            if (isBlue)
+            {
+                StayInputBlue(Input.mousePosition);
+            }
+            else
+            {
+                StayInputRed(Input.mousePosition);
+            }
+        }
+        else if (isBlue)
+        {
+            blueLine.SetActive(false);
+        }
+        else
+        {
+            redLine.SetActive(false);
+        }
+        if (phase == PointerPhase.Released)
+        {
+            if (isBlue)
+            {
+                ExitInputBlue();
+            }
+            else
+            {
+                ExitInputRed();
             }
         }
     }
